Each border around the board is all or nothing today. If a single point checked along a screen edge lands on a board cell, that side heads for full strength, even when the board only clips a corner of the edge. Designers need to set, in the inspector, how many of the points along an edge must touch the board before its border is full, with a proportionally weaker border below that. Under a stricter setting, sides should stay hidden until the board is first checked. Scenes that leave the setting alone must behave as now.

The decision about how strong each border should be is made in UpdateCoeffs. It clears every target to 0, then walks ten points along each of the four screen edges. As soon as one point maps to a non-null cell, the target for that side becomes 1 and the loop breaks. The result is a yes or no per side, and the amount of board actually touching the edge is thrown away.

That is fine when the board either fills an edge or stays clear of it. It is less fine for a board with an irregular outline, or one that only pokes past a corner. A board touching the left edge at one point out of ten gets the same target as one running along all ten. There is no way to soften this without changing code, because both the sample count and the "one is enough" rule are fixed in the method.

The smallest useful knob is a count: how many of the ten points have to land on a cell before the side counts as fully covered. With a count of 1, the first hit gives 1 and no hit gives 0, which is precisely the present rule. With a larger count, the hits found divided by the count give a value between 0 and 1. So one integer covers both behaviours and I need no separate on/off switch.

I considered expressing it as a share of the edge, from 0 to 1. That reads nicely, but 0 would need a special meaning to reproduce today's rule, and every share would have to be rounded to tenths anyway because only ten points are sampled. A whole number between 1 and the sample count says honestly what the code can distinguish.

I also considered a setting per side, stored next to start and end in SideCoeff, since that class is already edited in the inspector. The need I can see in the code is the same for all four edges, though, and each edge gets the same number of samples, so a single value on the component means the same fraction everywhere. It can be split per side later if somebody wants that.

The count needs an upper limit in the inspector, and that limit is the number of samples. At present that number is the local checksPerSide, which an attribute cannot reach. I move it to a class constant, CHECKS_PER_SIDE, still 10, and use it for the step, the loop bound and the Range attribute. The slider then cannot ask for more hits than an edge can deliver.

Take a board that covers only the first two left-edge samples, at y = 0 and y = 0.0984. Under the present lines the first sample is a hit, left.target becomes 1 and the loop stops. With the new setting at its default of 1, the first hit again returns 1 at once. With the setting at 5, all ten samples are checked, two of them hit, and the target is 2 / 5 = 0.4. If the board later grows to cover the first five samples, the fifth hit returns 1.

The opposite end matters too. A side with no hits must still go to 0, and it does for any allowed setting, because 0 divided by a positive count is 0. The division has to be done in float, otherwise 2 / 5 would truncate to 0 and the partial values would vanish. I cast hits for that reason.

The four loops are the same code with different start points and directions. Adding counting to each would mean four counters and four divisions to keep in step, so this is the moment to fold them into one helper that takes the first point and the step. The start points stay (START, 0), (0, END), (END, 0) and (0, START), and the order stays left, top, right, bottom. The helper stops as soon as the needed hits are reached, so the default setting queries the board no more often than it does now.

Because the helper always returns a value and all four sides are assigned, the loop that first clears the targets is no longer needed. The sampled points themselves do not move: they still run from 0 to 0.8856 along each edge. That leaves the far end of each edge unchecked, but changing it would alter when borders appear in scenes that never touch the setting, so I leave it alone.

Start needs attention as well. It sets every target to 1 so that the sides begin fading in before the first board sample. With the setting at 1 I keep that. With a higher setting, heading for full strength first could make a lightly covered side overshoot and then fall back, a small pulse when the scene opens. In that case I start the targets at 0, so each side waits for its first real measurement. The cost is a short delay before a well-covered side appears.

The other assumption to check is that the easing and the material values cope with targets strictly between 0 and 1. cur is already a float that passes through intermediate values on its way between the two ends, so resting at 0.4 is probably no different from being caught there mid-fade. What it looks like depends on the shader, which probably draws a narrower border for a lower cur. That deserves a look on a real level before anyone picks a value other than 1.

For existing scenes, the new field has an initializer of 1, and Unity should keep that when the saved component has no entry for it. The field is private and serialized, so it adds nothing to the public surface. It is read each time the edges are sampled, so moving the slider in play mode takes effect at the next sampling pass, which makes tuning practical.

A test should pin the default first: with the setting at 1, one hit anywhere along an edge gives a target of 1 and none gives 0, for all four sides. Then, with the setting at 5, two hits should give 0.4, five should give 1 and eight should also give 1, never more. A case where only the top edge is touched would guard against swapped start points or directions in the helper. Finally, the initial targets should be 1 at the default and 0 at any higher setting.

@@ -5,7 +5,8 @@
  * sprite's UV rectangle when a background is chosen. BuildCube runs at Start and after resolution
  * or screen-type changes; it recreates the cube, sizes it to the background image and measures how
  * far each screen edge lies inside the image. Update samples the board along the screen edges
- * every third frame, eases each side toward its target and writes the values to the material.
+ * every third frame, sets each side's target from how many samples land on a board cell, eases
+ * the side toward that target and writes the values to the material.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
         [Range(0, 1)] public float start;
         [Range(0, 1)] public float end;
         [NonSerialized] public float cur;
+        /// <summary>
+        /// Strength that cur eases toward: 0 hides the border, 1 shows it in full and values in
+        /// between show it partly.
+        /// </summary>
         [NonSerialized] public float target;
         [NonSerialized] public float offset;
         public string matPropertyPrefix = string.Empty;
@@ -102,6 +107,10 @@
     /// Seconds for a coefficient to move one full unit, e.g. from 0 to 1.
     /// </summary>
     const float MaskCoeffChangeTime = 0.2f;
+    /// <summary>
+    /// Number of points sampled along each screen edge.
+    /// </summary>
+    const int CHECKS_PER_SIDE = 10;
     const float H_ORIENTATION_HORIZONTAL_OFFSET = 0.000f;
     const float V_ORIENTATION_HORIZONTAL_OFFSET = 0.007f;
 
@@ -110,6 +119,14 @@
     [SerializeField] private Match3Back originalBack;
 
     [SerializeField] SideCoeffs sideCoeffs = new SideCoeffs();
+
+    /// <summary>
+    /// How many samples along an edge must land on a board cell for a full border on that side.
+    /// Fewer hits give a proportionally weaker border; e.g. 2 hits with a value of 5 give 0.4.
+    /// With 1, any hit gives the full border.
+    /// </summary>
+    [SerializeField, Range(1, CHECKS_PER_SIDE)] int checksForFullBorder = 1;
+
     Camera mainCam;
     Image image;
     Renderer cube;
@@ -162,11 +179,14 @@
     int curDeltaForUpdateCoeffs = 0;    
     readonly int deltaForUpdateCoeffs = 3;
     void Start() {
-        // Targets start at 1, so every side begins fading in before the first board sample.
-        sideCoeffs.left.target = 1;
-        sideCoeffs.top.target = 1;
-        sideCoeffs.right.target = 1;
-        sideCoeffs.bottom.target = 1;
+        // If one hit is enough for a full border, every side begins fading in before the first
+        // board sample. Otherwise the sides stay hidden until that sample, so that a partly
+        // covered side does not overshoot its strength.
+        float firstTarget = checksForFullBorder > 1 ? 0 : 1;
+        sideCoeffs.left.target = firstTarget;
+        sideCoeffs.top.target = firstTarget;
+        sideCoeffs.right.target = firstTarget;
+        sideCoeffs.bottom.target = firstTarget;
         ScreenController.ResolutionChanged_Event += OnResolutionChanged;
         ScreenController.ScreenTypeChanged_Event += OnScreenTypeChanged;
         BuildCube();
@@ -252,55 +272,35 @@
         // from 0 to 0.8856.
         const float START = 0.008f;
         const float END = 1 - 0.008f;
-        // All targets drop to 0, and a side returns to 1 only if one of its samples lands on a
-        // board cell.
-        for (int i = 0; i < sideCoeffs.arr.Length; ++i) {
-            sideCoeffs.arr[i].target = 0;
-        }
-
-        int checksPerSide = 10;
-        float step = (END - START) / checksPerSide;
-        Vector2 vec = new Vector2(START, 0);
-        for (int i = 0; i < checksPerSide; ++i) {
+        float step = (END - START) / CHECKS_PER_SIDE;
+        Vector2 stepUp = new Vector2(0, step);
+        Vector2 stepRight = new Vector2(step, 0);
+        // Left and right edges are sampled moving up from y = 0, top and bottom edges moving right
+        // from x = 0. Every side gets a new target on each call.
+        sideCoeffs.left.target = GetEdgeTarget(new Vector2(START, 0), stepUp);
+        sideCoeffs.top.target = GetEdgeTarget(new Vector2(0, END), stepRight);
+        sideCoeffs.right.target = GetEdgeTarget(new Vector2(END, 0), stepUp);
+        sideCoeffs.bottom.target = GetEdgeTarget(new Vector2(0, START), stepRight);
+    }
+
+    /// <summary>
+    /// Samples one screen edge from vec onwards and returns the target for its side: 0 without
+    /// hits, 1 from checksForFullBorder hits on, and the fraction of the needed hits in between.
+    /// </summary>
+    float GetEdgeTarget(Vector2 vec, Vector2 step) {
+        int hits = 0;
+        for (int i = 0; i < CHECKS_PER_SIDE; ++i) {
             SingleScript<Board>.Instance.GetPositionByViewportCoords(vec, ref __updateCoeffs_pos);
             if (SingleScript<Board>.Instance.GetCell(__updateCoeffs_pos) != null) {
-                sideCoeffs.left.target = 1;
-                break;
-            }
-            vec.y += step;
-        }
-        // The top edge is sampled at y = END, moving right from x = 0; the next loops do the same
-        // for right and bottom.
-        vec.x = 0;
-        vec.y = END;
-        for (int i = 0; i < checksPerSide; ++i) {
-            SingleScript<Board>.Instance.GetPositionByViewportCoords(vec, ref __updateCoeffs_pos);
-            if (SingleScript<Board>.Instance.GetCell(__updateCoeffs_pos) != null) {
-                sideCoeffs.top.target = 1;
-                break;
-            }
-            vec.x += step;
-        }
-        vec.x = END;
-        vec.y = 0;
-        for (int i = 0; i < checksPerSide; ++i) {
-            SingleScript<Board>.Instance.GetPositionByViewportCoords(vec, ref __updateCoeffs_pos);
-            if (SingleScript<Board>.Instance.GetCell(__updateCoeffs_pos) != null) {
-                sideCoeffs.right.target = 1;
-                break;
-            }
-            vec.y += step;
-        }
-        vec.x = 0;
-        vec.y = START;
-        for (int i = 0; i < checksPerSide; ++i) {
-            SingleScript<Board>.Instance.GetPositionByViewportCoords(vec, ref __updateCoeffs_pos);
-            if (SingleScript<Board>.Instance.GetCell(__updateCoeffs_pos) != null) {
-                sideCoeffs.bottom.target = 1;
-                break;
-            }
-            vec.x += step;
-        }
+                ++hits;
+                // More hits cannot raise the target any further.
+                if (hits >= checksForFullBorder) {
+                    return 1;
+                }
+            }
+            vec += step;
+        }
+        return (float)hits / checksForFullBorder;
     }
 
     void SmoothUpdateCoeffs () {
